The HTTP sender gets its header and response handling done through indirect idioms. Header values are checked by counting and indexing into sequences again and again. Request header values go through a JSON round trip before they are used. The HTTP method is compared through a culture-sensitive uppercase. A gzip body is read with a blocking wait inside an otherwise async method. The code should say directly what it does, without the repeated enumeration and without blocking the worker thread.

Requests, responses and the JSON results must stay exactly as they are. The one exception is that a failure while decompressing a gzip body surfaces as its own exception instead of a wrapped one.

Several places in the sender take the long way round to do something simple. What they compute is fine, but the way they compute it hides the intent and in a few spots does needless work. I want to replace these idioms with the direct equivalents the base class library and LINQ already provide, without changing a single byte of what goes out on the wire or comes back as JSON.

The worst case is in addGlobalHeadersToRequestHeaders. For each global header it calls headers.Contains and then headers.GetValues. It then walks the values with an index loop whose condition re-runs Enumerable.Count on every pass, and whose body calls Enumerable.ElementAt(headerValues, i). On a plain IEnumerable each of those calls restarts the enumeration. A flag, isValidHeader, carries the outcome out of the nested loop.

The same question can be asked in one expression: does TryGetValues find the name, and does the returned sequence contain this exact value? Enumerable.Contains uses the default string comparer, which is ordinal equality. That is exactly what the old element-wise Equals did.

I keep kvp.Value.ToString() as it is. Today a global header stored with a null value, for instance from addGlobalHeader being called without a headerValue, throws there. That exception probably ends up in send's catch as an ERROR result. Passing the raw null to Add would change that outcome, so I leave it alone.

Here is how the example inputs behave. With a global header X-A=1 and a request that already carries X-A: 1, the old loop clears the flag and skips the Add. The new check finds "1" in the values and continues, so nothing is added. If the request carries X-A: 2, both versions append 1 as a second value.

There is one edge in that method. Contains may throw for a name that is malformed or not allowed on request headers, while TryGetValues simply returns false. In that case the following headers.Add rejects the same name, so the request still fails with an exception that send turns into an ERROR result. The message text may differ slightly depending on the runtime.

In sendRequest, the request header loop casts each value with (JToken)(String)header.Value. That converts the token to a string and wraps it straight back into a JValue, and then every use calls val.ToString(). The round trip exists only because of the cast. Reading the value once as a String is enough.

The one subtlety there is JSON null. (String) on a null token yields null. The old code wrapped that null in a JValue whose ToString gives an empty string. To keep that, the new value falls back to "" when the cast yields null. As a result, an Authorization header given as null is still skipped, and a null Content-Type is still captured as an empty string.

The Authorization emptiness test becomes a length check on the string. It is the same condition without a second ToString.

The method check ((JToken)httpMethod).ToString().ToUpper().Equals("GET") repeats the JToken detour. It also uppercases with the current culture. String.Equals with StringComparison.OrdinalIgnoreCase states the intent, which is a case-insensitive match against GET.

A null method behaves the same under both versions. The old path turned null into an empty string, which is not GET. The new comparison returns false for null. Either way the code falls into the SendAsync branch. The comment below it, saying GET is matched case-insensitively, stays true.

The gzip branch is the most awkward spot. The condition checks that ContentEncoding is not null, that its Count is positive, and then lowercases First<String>() to compare it with WLConsts.WL_GZIP_HDR. I take FirstOrDefault once and keep the same lowercase comparison against the constant. I do not switch to a case-insensitive comparison, because I would rather not depend on how that constant happens to be spelled.

Inside the branch, the code currently chains ContinueWith onto ReadAsStreamAsync and then blocks with t.Wait(), even though sendRequest is already async and the plain branch simply awaits ReadAsStringAsync. Awaiting the stream and reading it through the same using declarations removes the blocked worker thread. It also removes the closure that assigns responseBody from another continuation. The using declarations are scoped to the if block, so the reader, the gzip stream and the content stream are disposed when the block ends, as they were when the lambda ended.

This is the one place where behaviour can differ, and I state it in the task. Wait wraps any failure in an AggregateException. send probably reads the inner exception's message, so today a decompression error is reported by its own message, whatever that exception's own inner exception holds. After the change the exception arrives unwrapped. If it carries an inner exception of its own, send's message comes from that inner exception instead.

A failure that happens to be an HttpRequestException now reaches the catch in sendRequest and becomes a status 0 result instead of an ERROR. I expect that case to be rare, because SendAsync has normally buffered the content by then. I update the comment in the branch so it no longer mentions Wait.

The two remaining spots are smaller. The 307 path takes the Location value with ElementAt(0), which is simply First(). buildResponseJSON loops with responseHeaders.ToArray().Length in the condition. That materialises the whole header collection on every iteration, and the body then fetches each entry with Enumerable.ElementAt, which makes the loop quadratic in the number of headers.

A foreach over the KeyValuePair entries visits them in the same order. The body keeps the ToLower().Contains("set-cookie") filter and adds h.Value.First(), the same first value as before. Take a response with Date, Server and Set-Cookie headers: both versions produce a headers object with Date and Server only. The comment above the loop still describes it exactly.

Finally, removeGlobalHeader checks ContainsKey before calling Remove. Remove already returns false for a missing name and leaves the dictionary untouched, so the guard only adds a second lookup. The doc comment remains accurate. A null headerName makes either form throw an argument exception, so that case is unchanged too.

A test should pin down several things:
- A request header duplicated by an identical global value is sent once.
- A differing value is sent as two values.
- A null Authorization header is omitted.
- A lowercase "get" still issues a GET.
- A gzip-encoded response is decoded into responseText.
- Response JSON headers keep their first values and drop Set-Cookie.

@@ -66,10 +66,8 @@
         {
             JObject jsonHeaderParam = JObject.Parse(headerString);
             String headerName = (String)jsonHeaderParam.GetValue("headerName");
-            if (HeaderRepository.getInstance().globalHeaders.ContainsKey(headerName))
-            {
-                HeaderRepository.getInstance().globalHeaders.Remove(headerName);
-            }
+            // Remove reports a missing name by returning false, so no separate lookup is needed.
+            HeaderRepository.getInstance().globalHeaders.Remove(headerName);
         }
         /// <summary>
         /// Serializes the global headers as one JSON object mapping name to value, e.g. {"X-A":
@@ -93,29 +91,17 @@
         {
             foreach (KeyValuePair<String, String> kvp in HeaderRepository.getInstance().globalHeaders)
             {
-                Boolean isValidHeader = true;
                 String headerName = kvp.Key;
                 String headerValue = kvp.Value.ToString();
-                if (headers.Contains(headerName))
-                {
-                    var headerValues = headers.GetValues(headerName);
-
-                    for (var i = 0; Enumerable.Count(headerValues) > i; i++)
-                    {
-
-                        //if it's a perfect match set isValid flag to false,
-                        if (Enumerable.ElementAt(headerValues, i).Equals(headerValue))
-                        {
-                            isValidHeader = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (isValidHeader)
-                {
-                    headers.Add(headerName, headerValue);
-                }
+
+                // A perfect match under the same name means the value is already sent.
+                if (headers.TryGetValues(headerName, out IEnumerable<String> existingValues) &&
+                        existingValues.Contains(headerValue))
+                {
+                    continue;
+                }
+
+                headers.Add(headerName, headerValue);
             }
         }
         /// <summary>
@@ -211,22 +197,23 @@
             foreach (KeyValuePair<String, JToken> header in requestHeaders)
             {
                 var key = header.Key;
-                var val = (JToken)(String)header.Value;
+                // A JSON null value is treated as an empty string.
+                String val = (String)header.Value ?? "";
 
                 if (key.Equals("Authorization"))
                 {
-                    if (!val.ToString().Equals(""))
-                    {
-                        httpHeaders.TryAddWithoutValidation(key, val.ToString());
+                    if (val.Length > 0)
+                    {
+                        httpHeaders.TryAddWithoutValidation(key, val);
                     }
                 }
                 else if (key.Equals("Content-type") || key.Equals("Content-Type"))
                 {
-                    contentTypeVal = val.ToString();
+                    contentTypeVal = val;
                 }
                 else
                 {
-                    httpHeaders.Add(key, val.ToString());
+                    httpHeaders.Add(key, val);
                 }
             }
 
@@ -245,7 +232,7 @@
             try
             {
                 // Case with no body
-                if (((JToken)httpMethod).ToString().ToUpper().Equals("GET"))
+                if (String.Equals(httpMethod, "GET", StringComparison.OrdinalIgnoreCase))
                 {
                     // GET is matched case-insensitively and sent without a body even if one was
                     // supplied.
@@ -273,21 +260,18 @@
                     response = await httpClient.SendAsync(httpRequestMessage);
                 }
 
-                if ((response.Content.Headers.ContentEncoding != null) &&
-                         response.Content.Headers.ContentEncoding.Count > 0 && response.Content.Headers.ContentEncoding.First<String>().ToLower().Equals(SoltaLix.WLConsts.WL_GZIP_HDR))
+                String firstEncoding = response.Content.Headers.ContentEncoding?.FirstOrDefault();
+                if (firstEncoding != null && firstEncoding.ToLower().Equals(SoltaLix.WLConsts.WL_GZIP_HDR))
                 {
                     // Only the first content encoding is checked, lowercased, against the gzip
                     // header constant. A matching body is decompressed with SharpCompress and read
-                    // as text, and Wait blocks until that finishes.
-                    Task t = response.Content.ReadAsStreamAsync().ContinueWith(x =>
-                    {
-                        using var temp = x.Result;
-                        using Stream gzipStream = new SharpCompress.Compressors.Deflate.GZipStream(temp, SharpCompress.Compressors.CompressionMode.Decompress);
-                        using StreamReader reader = new StreamReader(gzipStream);
-
-                        responseBody = reader.ReadToEnd();
-                    });
-                    t.Wait();
+                    // as text. The stream is awaited like the plain branch instead of blocking the
+                    // worker thread, so a failure surfaces as its own exception, not wrapped.
+                    using var temp = await response.Content.ReadAsStreamAsync();
+                    using Stream gzipStream = new SharpCompress.Compressors.Deflate.GZipStream(temp, SharpCompress.Compressors.CompressionMode.Decompress);
+                    using StreamReader reader = new StreamReader(gzipStream);
+
+                    responseBody = await reader.ReadToEndAsync();
                 }
                 else
                 {
@@ -310,7 +294,7 @@
                             "wl-oauth-prevent-redirect",
                             responseBody,
                             responseHeaders,
-                            responseHeaders.GetValues("Location").ElementAt(0));
+                            responseHeaders.GetValues("Location").First());
                 }
                 else
                 {
@@ -366,15 +350,11 @@
             {
                 // Each header contributes only its first value, and any header whose name contains
                 // set-cookie, ignoring case, is left out.
-                for (var i = 0; i < responseHeaders.ToArray().Length; i++)
-                {
-                    var h = Enumerable.ElementAt(responseHeaders, i);
-                    var key = h.Key;
-
-                    if (!key.ToLower().Contains("set-cookie"))
-                    {
-                        var val = Enumerable.ElementAt(h.Value, 0);
-                        headers.Add(key, val);
+                foreach (KeyValuePair<String, IEnumerable<String>> h in responseHeaders)
+                {
+                    if (!h.Key.ToLower().Contains("set-cookie"))
+                    {
+                        headers.Add(h.Key, h.Value.First());
                     }
                 }
             }
